The asset CSV import page gives wrong or missing feedback when an upload yields nothing. If the chosen file is zero bytes long, the page says nothing at all. If it holds only blank lines and no rows come out of it, the page says the file has too many lines. After a refused upload, the file name box can still show a name although nothing is held for import. Users should be told plainly that the file contains no data, and the box should only name a file that was accepted. The existing messages for a wrong file type and for too many lines must keep their wording.

Apart from a file refused by the name check, the page has two ways of ending up with nothing in `Session["IACSV"]` after a post back, and it explains neither of them reliably. The fallback branch of `Page_Load` sets `Session["IACSV"]` to null and does nothing else, for a first visit and for a post back without usable content alike. Inside the upload branch, the only explanation for a `csvFields.Count` of zero is the text "Too many lines in the imported file, maximum is 10000."

That second text treats an empty parse result as proof that the line cap was exceeded. The call passes 10001 to `General.ParseCSV`, and the page evidently expects an empty result when that cap is reached. But an empty result is also the natural answer for input with no rows. I have to infer this, because the parser lives elsewhere: a file of blank lines probably gives a count of zero as well. Whenever it does, the user is told to shorten a file that has nothing in it.

Take a file `assets.csv` of six bytes, which is three CRLF pairs. If the parser returns no rows for it, the present lines show the too-many-lines message for a three-line file. With the new lines, `ContainsText` returns false for the same bytes, so the page shows "The imported file contains no data." If the parser does return rows for such a file, the count is above zero and the upload is accepted exactly as it is now, because I only consult the new flag after the count has turned out to be zero.

Now take an `assets.csv` of zero bytes. It reaches the fallback branch, where the session entry is cleared and no text is written, so the user picks a file, submits it, and gets no answer. A chosen file of that kind still arrives with its name, whereas a post back with nothing chosen carries an empty `FileName`. The name is therefore enough to tell the two cases apart. The zero-byte file now gets the no-data message, and a post back without a chosen file still gets no message.

I considered sending zero-byte files through the upload branch so that every file follows one path. That would hand `ParseCSV` an empty stream, and I would have to check how it behaves with one. Reporting the case in the fallback branch avoids that question. The consequence is that a zero-byte file with the wrong extension is reported as having no data rather than as a wrong file type. That is still true of the file, and it is the first thing the user has to fix anyway.

For the blank file I also considered counting lines on the page and comparing the count with 10000. The page and the parser could then disagree at the boundary, for example over a trailing line break, and a full file could be called empty. Asking only whether there is any character that is not white space is safer. A file with text in it that yields no rows keeps the message it gets today. A file made only of commas falls in that group too if the parser drops its rows, and I accept that rather than repeat CSV rules here.

The check has to run before the parse, since `ParseCSV` may well close the stream it is given. `ContainsText` reads through a `StreamReader`, so a byte order mark is not mistaken for data, and it returns at the first character that is not white space, which makes it cheap for ordinary files. The reader is deliberately not disposed, because disposing it would close the upload stream. The method sets `Position` back to 0 on both outcomes, so the parser still reads from the first byte. The input stream of a posted file supports seeking, so this is safe.

The file name box belongs to the same problem. `TextbrowseOverlap.Text` is assigned only when an upload is accepted, and no failing path resets it. A text box normally takes its posted value back on a post back, so a name from an earlier upload can probably stay on screen after the session entry is gone. I empty it on every refusal and on a post back without a file. On a first visit I leave it alone, so whatever the markup gives it is kept.

Each refusal now needs the same two steps, emptying the box and writing the red text, so I put them in `ReportImportError`. It encodes the message and uses the same `rred` span as now. The too-many-lines text contains no character that encoding alters, so both existing messages look the same as before. The generated page class `assetsimport_aspx` derives from `AssetsImport`, so I keep every existing member as it is and make the additions private.

Tests should cover a zero-byte file, a file of blank lines, the same blank file with a byte order mark, a file over the limit, a wrong extension and a post back with nothing chosen. Each should check the message, the box and that `IACSV` is null. One more test should upload a valid file and compare the stored fields with the whole content, including the first row, since that is what a missing rewind would damage.

@@ -2,11 +2,13 @@
  * Handles an asset CSV upload after checking the scan-create permission, and turns off response
  * caching. On a post back carrying a non-empty file, the name is checked as CSV, the contents are
  * parsed with a line cap, and the parsed fields are kept in session under IACSV. Validation and
- * size errors go into the results element as red text. Any other request clears the IACSV entry.
+ * size errors, and files without any data, go into the results element as red text and empty the
+ * file name box. Any other request clears the IACSV entry, and a post back also empties the box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,6 +28,8 @@
     public int TotalAssets;
     public bool DefaultPassword;
     public bool ShrinkLog;
+
+    private const string NoDataMessage = "The imported file contains no data.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,13 +61,17 @@
 
             if (checkFileError != null)
             { 
-                // The checker's message is HTML-encoded before it is inserted as markup.
-                assetImportResults.InnerHtml = "<span class=\"rred\">" + Server.HtmlEncode(checkFileError) + "</span>";
+                ReportImportError(checkFileError);
             }
             else
             {
+                Stream inputStream = FileImportAssets.PostedFile.InputStream;
+
+                // Checked before parsing, because the parser may close the stream.
+                bool containsText = ContainsText(inputStream);
+
                 // 10001 is one above the stated maximum of 10000 lines.
-                var csvFields = General.ParseCSV(FileImportAssets.PostedFile.InputStream, 10001);
+                var csvFields = General.ParseCSV(inputStream, 10001);
 
                 // Store posted file in session variable
                 if (csvFields.Count > 0)
@@ -73,9 +81,13 @@
                     TextbrowseOverlap.Text = FileImportAssets.PostedFile.FileName;
                     assetImportResults.InnerHtml = "";
                 }
+                else if (!containsText)
+                {
+                    ReportImportError(NoDataMessage);
+                }
                 else
                 {
-                    assetImportResults.InnerHtml = "<span class=\"rred\">Too many lines in the imported file, maximum is 10000.</span>";
+                    ReportImportError("Too many lines in the imported file, maximum is 10000.");
                 }
             }
 
@@ -83,8 +95,46 @@
         }
         else
         {
-            // A first visit, or a post back with no file, also clears IACSV.
+            // A first visit, or a post back with no file or a zero-length one, also clears IACSV.
             Session["IACSV"] = null;
+
+            if (IsPostBack)
+            {
+                // A zero-length file still has a name; without a chosen file the name is empty.
+                if (FileImportAssets.PostedFile.FileName.Length > 0)
+                {
+                    ReportImportError(NoDataMessage);
+                }
+                else
+                {
+                    TextbrowseOverlap.Text = "";
+                }
+            }
         }
     }
+
+    // Shows why an upload was refused. The file name box is emptied, since no file is in session.
+    private void ReportImportError(string message)
+    {
+        TextbrowseOverlap.Text = "";
+
+        // The message is HTML-encoded before it is inserted as markup.
+        assetImportResults.InnerHtml = "<span class=\"rred\">" + Server.HtmlEncode(message) + "</span>";
+    }
+
+    // Tells whether the stream holds anything but white space, and rewinds it for the next reader.
+    private static bool ContainsText(Stream stream)
+    {
+        // The reader is not disposed, because that would close the upload stream.
+        var reader = new StreamReader(stream);
+        bool found = false;
+        int ch;
+        while (!found && (ch = reader.Read()) != -1)
+        {
+            found = !char.IsWhiteSpace((char)ch);
+        }
+
+        stream.Position = 0;
+        return found;
+    }
 }
